A link snapshot can only be pointed at other nodes one link at a time, by handing it final values under "SourceId" and "TargetId". Code that gives a group of nodes new ids naturally holds a map from old id to new id, and has to translate it for every link. Let a link follow such a map directly, and let a whole list do so, yielding in order only the links whose two ends were both mapped. A link with an unmapped or missing end must stay entirely unchanged, and relation content must agree with its link. The existing key-based update must behave as before.

ChangeImportanceValue is the present way to point a link snapshot at different nodes. It takes a dictionary whose keys are the literal names "SourceId" and "TargetId", each optional, and whose values are the final ids. That is a sensible contract when somebody already knows where one particular link has to go. It is a poor fit when several nodes receive new ids together, because what exists then is a map from old node id to new node id, and nothing here understands that shape.

The need is probably most real around pasting. The paste code deserializes a List<LinkModel> from the link data and creates each link through a converter chosen by model.Content. If pasted nodes are given fresh ids, every link between them has to be translated from old to new, and the relation content has to be translated too, since the converter works from the content and not from the snapshot's own id properties.

Take a link with SourceId "a" and TargetId "b", and a map saying "a" becomes "a1" and "b" becomes "b1". If those pairs go into ChangeImportanceValue as they stand, neither "SourceId" nor "TargetId" is a key, so the link silently keeps "a" and "b". The caller must instead look up both ends and build a second dictionary with "SourceId" set to "a1" and "TargetId" set to "b1", once per link. With the new method the original map is passed directly, both ends become "a1" and "b1", and the call returns true.

I want the per-link operation to be all or nothing. If the map holds "a" but not "b", moving just the source would leave a link running from a new node to an old one, which is seldom what a caller copying a group means. So RemapEndpoints looks up both ends before it assigns either, and returns false with the snapshot untouched when one is absent. A caller who really does want to move a single end still has ChangeImportanceValue, where a dictionary with only "TargetId" remains valid.

Doing both lookups first also keeps overlapping maps correct. With "a" mapped to "b" and "b" mapped to "c", a link from "a" to "b" becomes a link from "b" to "c". Each end is translated exactly once from its old value, so the source does not run on to "c". The flip side is that the operation is not idempotent in general: applying a map a second time looks up the new ids, so a caller should apply it once to each snapshot.

A snapshot's ids are plain settable strings, so one that comes out of saved data may have none. Dictionary.TryGetValue throws on a null key, and an entire list should not fail because of one incomplete link. I treat a null end the same as an unmapped one, which gives false and no change. A null map is a different matter, a plain caller mistake, and I leave that to fail by itself.

For lists I add RemapLinks, which walks the links, asks each to remap itself and collects those that did. The result keeps the input order, and the input list is not altered as a list, though the moved snapshots inside it are the same objects and do change. I considered returning deep copies instead, but freshly deserialized snapshots have no other owner, so copying them again would be waste. A caller holding snapshots that are still in use can take a deep copy first, and the summary says that the links are changed in place.

Mirroring into RelationLinkBase content is the part that must not drift between the two routes. Today it sits at the tail of ChangeImportanceValue and reads the dictionary again. I move it into a private method that is told which ends changed and copies the link's own current ids. ChangeImportanceValue calls it after assigning its ids, with the two ContainsKey results, so an absent key still leaves that side of the content alone even if the content and the link disagreed beforehand. RemapEndpoints passes true for both.

An alternative is to put the mirroring into the SourceId and TargetId setters. I reject it because deserialization probably goes through those same setters, so loading would start writing into content depending on the order in which properties arrive. Keeping the properties plain leaves loading alone, and a short comment on them can say that a direct assignment does not reach the content. I also add no new public property, so there is no extra member for a serializer to pick up.

Tests should pin the full move from "a" and "b" to "a1" and "b1", with relation content holding the same ids, then the half-mapped link and the null id, both returning false with nothing altered in link or content. The overlapping map deserves its own case. For a list, one mapped link, one half-mapped and another mapped should give the first and third in that order. Finally, ChangeImportanceValue with only "TargetId" should still leave the content's SourceId as it was.

@@ -2,7 +2,8 @@
  * Holds a flat, copyable snapshot of a diagram link. The implicit conversion pulls the ids, level,
  * index, content, visibility and line style out of a Link. GetDeepCopyData clones the snapshot
  * with its own content and style, and ChangeImportanceValue rewrites the source and target ids,
- * mirroring them into relation content.
+ * mirroring them into relation content. RemapEndpoints and RemapLinks do the same from a map of
+ * old node ids to new ones, for links whose nodes have been given new ids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// </summary>
     public class LinkModel : ICopyModel
     {
+        // Assigning the ids directly does not reach relation content; ChangeImportanceValue and
+        // RemapEndpoints keep both in step.
         public string SourceId { get; set; }
         public string TargetId { get; set; }
         public int Index { get; set; }
@@ -46,6 +49,24 @@
         }
 
         /// <summary>
+        /// Points the links at the new ids of their nodes and returns, in the given order, those
+        /// whose two ends are both in the map. The links are changed in place; the ones left out
+        /// of the result are not changed.
+        /// </summary>
+        public static List<LinkModel> RemapLinks(IEnumerable<LinkModel> links, IDictionary<string, string> idMap)
+        {
+            var remapped = new List<LinkModel>();
+            foreach (var link in links)
+            {
+                if (link.RemapEndpoints(idMap))
+                {
+                    remapped.Add(link);
+                }
+            }
+            return remapped;
+        }
+
+        /// <summary>
         /// 获取深拷贝数据
         /// </summary>
         /// <returns></returns>
@@ -64,6 +85,28 @@
             return cloneData;
         }
 
+        /// <summary>
+        /// Replaces both end ids by the new ids the map holds for them. Returns false and changes
+        /// nothing when either end is missing or not in the map.
+        /// </summary>
+        public bool RemapEndpoints(IDictionary<string, string> idMap)
+        {
+            string newSourceId;
+            string newTargetId;
+            // Both ends are looked up before either is assigned, so a link is never half moved.
+            // The null checks come first because a dictionary refuses a null key.
+            if (SourceId == null || TargetId == null
+                || !idMap.TryGetValue(SourceId, out newSourceId)
+                || !idMap.TryGetValue(TargetId, out newTargetId))
+            {
+                return false;
+            }
+            SourceId = newSourceId;
+            TargetId = newTargetId;
+            MirrorIdsToContent(true, true);
+            return true;
+        }
+
         public void ChangeImportanceValue(Dictionary<string, object> dic)
         {
             // Each key is optional; a map holding only "TargetId" changes TargetId and leaves
@@ -76,18 +119,23 @@
             {
                 TargetId = dic["TargetId"].ToString();
             }
-            // The ids are mirrored into RelationLinkBase content so the link and its content name
-            // the same endpoints. Any other content is left untouched and is not passed the map.
+            MirrorIdsToContent(dic.ContainsKey("SourceId"), dic.ContainsKey("TargetId"));
+        }
+
+        // The changed ids are mirrored into RelationLinkBase content so the link and its content
+        // name the same endpoints. Any other content is left untouched.
+        private void MirrorIdsToContent(bool sourceChanged, bool targetChanged)
+        {
             var content = Content as RelationLinkBase;
             if (content != null)
             {
-                if (dic.ContainsKey("SourceId"))
+                if (sourceChanged)
                 {
-                    content.SourceId = dic["SourceId"].ToString();
+                    content.SourceId = SourceId;
                 }
-                if (dic.ContainsKey("TargetId"))
+                if (targetChanged)
                 {
-                    content.TargetId = dic["TargetId"].ToString();
+                    content.TargetId = TargetId;
                 }
             }
         }
